Jpeg2000Decoder and Jpeg2000IUICDecoder tell callers only the pixel format of an image, which separates one-byte samples from two-byte ones and nothing finer. A 12-bit and a 16-bit greyscale stream look identical, and signed samples cannot be told from unsigned, although OpenJPEG reports both facts. Callers that window or scale medical images need them to pick the right value range. Both decoders should offer, through a read-only SampleInfo property, the component count, bits per component and signedness of the last stream read, or null when there are none. Decoded pixels, formats and exceptions must stay as they are.

The decoder describes an image to its callers through ImageBaseInfo, and the comment on GetImageBaseInfo says what that amounts to: one component gives Y or Y2, three give BGR or BGR2, chosen by precision. Precision is therefore used to make a two-way choice and then forgotten. Whoever receives Y2 knows that each sample takes two bytes, but not how many of those sixteen bits carry meaning, nor whether the top one is a sign.

That matters as soon as somebody wants to display or measure the samples. The DICOM image reader in this program builds Jpeg2000Decoder objects for both JP2 and J2K streams, and medical images are commonly 12-bit and sometimes signed. A DICOM file carries its own tags for this, but a caller with a bare stream has nothing else to ask, and a caller with tags has nothing to check them against.

The information is not hard to get. CodecsNative.wc_j2k_image_info takes an opj_image and fills in width, height, component count, precision, sgnd and colour space in one call, returning nonzero on failure. What is missing is a place to keep the answer while the image exists, because the native image is destroyed once decoding is done and the caller never holds it.

The best place to take the reading is the private decode method. It is the one that calls wc_j2k_decode, and it serves header-only and full reads alike through its headerOnly argument. If I record the layout there, asking for the base info and decoding the pixels should both leave it behind, provided the byte-buffer entry points go through this method, which they probably do. Recording it in GetImageBaseInfo instead would tie it to the choice of a pixel format, and by its comment that method gives null for anything but one or three components. A two-component stream still has a precision worth reporting when its format is refused.

I also consider adding members to ImageBaseInfo, or more pixel formats such as a 12-bit grey. Both types belong to the general imaging namespace and are shared beyond this codec, and a new format would change what existing callers get back from a decode. A separate small class, Jpeg2000SampleInfo, leaves those results alone. It has three read-only properties, Components, BitsPerComponent and IsSigned, and an internal constructor, so only the library creates one. Putting it in one object rather than three loose properties on the decoder means that a single null says there is nothing to report, and a caller can keep the object after the decoder moves on to the next frame.

Take a 12-bit unsigned greyscale stream. The native call should report one component, precision 12 and sgnd 0. Today the caller ends up with Y2, the same as for a 16-bit stream, and if it scales over the full two-byte range, the brightest sample, 4095, comes out at about six per cent of 65535, so the picture is nearly black. With the new property the caller still gets Y2, but SampleInfo holds Components 1, BitsPerComponent 12 and IsSigned false, so it can scale against 4095. If the same stream is signed, sgnd is nonzero, IsSigned is true, and the declared range is -2048 to 2047.

For an ordinary 8-bit colour stream the new property adds little: Components 3, BitsPerComponent 8, IsSigned false, next to the BGR format the caller already has. That is still useful as a uniform answer, since nobody has to guess from the format whether the property will be filled in.

Staleness is the main edge case. A decoder object can be used for several streams, so decode clears SampleInfo before it calls OpenJPEG and sets it only from the image that comes back. If OpenJPEG fails and returns null, ReadSampleInfo returns null too, and the previous frame's values do not survive beside a failed read. If the image exists but wc_j2k_image_info refuses it, the result is likewise null rather than an object full of zeros. Clearing first also means that a warning handler which looks at the property during decoding sees null, not the layout of an older stream.

Jpeg2000IUICDecoder needs its own part. Its Decode creates a fresh Jpeg2000Decoder and hands the frame over, so the inner object knows the layout and is then dropped. I give the outer class the same property, clear it at the start, and copy it across in a finally block. The finally matters when the inner decode throws, for instance an ArgumentException over a supplied buffer of the wrong size: the stream itself may have been read perfectly well, and on the plain decoder the layout stays available after such an exception. Copying it in finally gives both classes the same behaviour, and the exception itself still reaches the caller untouched. This class fills the property from Decode only, and its comment says so, because whether its header query passes through OpenJPEG still has to be checked.

The property describes what the stream declares, not how the decoded buffer is laid out. How the native writer stores negative samples in a two-byte buffer is settled elsewhere, and I do not want the comment to promise a representation. A caller that depends on negative values should check that separately.

The cost is one extra native query per read, which only copies a few integers out of an image already in memory. The image pointer that decode returns is the same one as before, the handle is still freed in the same finally, and the callbacks passed to OpenJPEG do not change, so decoded pixels and messages should be unaffected.

A test should encode a small grey image and a small BGR one, decode each, and expect component counts of 1 and 3 with 8 bits and no sign. It should then feed the same decoder a few junk bytes, expect the exception it gives today, and assert that SampleInfo is null afterwards. A 12-bit sample stream would pin the case that motivates the work, and repeating the grey case through Jpeg2000IUICDecoder would cover the copying.

@@ -5,12 +5,45 @@
 
 namespace Welsario.Codecs.Imaging {
     /// <summary>
+    /// What a JPEG 2000 stream declares about its samples. The pixel format only tells one byte
+    /// from two, so 12-bit and 16-bit samples look alike there.
+    /// </summary>
+    public sealed class Jpeg2000SampleInfo {
+        internal Jpeg2000SampleInfo(int components, int bitsPerComponent, bool isSigned) {
+            Components = components;
+            BitsPerComponent = bitsPerComponent;
+            IsSigned = isSigned;
+        }
+
+        /// <summary>
+        /// The number of components, also when no pixel format fits it.
+        /// </summary>
+        public int Components { get; private set; }
+
+        /// <summary>
+        /// The significant bits of a sample, not the bits it takes in the decoded buffer.
+        /// </summary>
+        public int BitsPerComponent { get; private set; }
+
+        /// <summary>
+        /// Whether the stream declares its samples as signed.
+        /// </summary>
+        public bool IsSigned { get; private set; }
+    }
+
+    /// <summary>
     /// The native half of the JPEG 2000 codecs, over OpenJPEG 2.
     /// </summary>
     public partial class Jpeg2000Decoder {
         // Kept in static fields so the collector never frees what OpenJPEG calls back.
         private static readonly unsafe CodecsNative.MessageCallback InfoCallback = Module1.RaiseDecodingInfo;
         private static readonly unsafe CodecsNative.MessageCallback WarningCallback = Module1.RaiseDecodingWarning;
+
+        /// <summary>
+        /// The sample layout of the last stream read, be it the header or the whole image;
+        /// null before the first one and when OpenJPEG fails.
+        /// </summary>
+        public Jpeg2000SampleInfo SampleInfo { get; private set; }
 
         public Jpeg2000Decoder() {
         }
@@ -25,13 +58,18 @@
 
         /// <summary>
         /// Reads the stream (only its header when headerOnly is set); null when OpenJPEG fails.
-        /// Warnings and information go to OnDecodingWarning and OnDecodingInfo.
+        /// Warnings and information go to OnDecodingWarning and OnDecodingInfo, the sample layout
+        /// to SampleInfo.
         /// </summary>
         private unsafe opj_image* decode(byte* buffer, int bufferLen, CODEC_FORMAT format, [MarshalAs(UnmanagedType.U1)] bool headerOnly) {
+            // Cleared first, so that a failed read never leaves the layout of an older stream.
+            SampleInfo = null;
             GCHandle handle = GCHandle.Alloc(this);
             try {
-                return CodecsNative.wc_j2k_decode(buffer, (uint)bufferLen, format, headerOnly ? 1 : 0,
+                opj_image* image = CodecsNative.wc_j2k_decode(buffer, (uint)bufferLen, format, headerOnly ? 1 : 0,
                     null, WarningCallback, InfoCallback, GCHandle.ToIntPtr(handle).ToPointer());
+                SampleInfo = ReadSampleInfo(image);
+                return image;
             } finally {
                 handle.Free();
             }
@@ -39,6 +77,7 @@
 
         /// <summary>
         /// One component gives Y or Y2, three give BGR or BGR2 (by precision); anything else null.
+        /// The exact precision and the sign are in SampleInfo.
         /// </summary>
         private unsafe ImageBaseInfo GetImageBaseInfo(opj_image* image) {
             if (image == null)
@@ -60,12 +99,30 @@
                 throw new ArgumentException("Jpeg2000Decoder: output buffer too small.");
         }
 
+        /// <summary>
+        /// The sample layout as OpenJPEG reports it; null without an image or when it can't tell.
+        /// </summary>
+        private static unsafe Jpeg2000SampleInfo ReadSampleInfo(opj_image* image) {
+            if (image == null)
+                return null;
+            int width, height, components, precision, sgnd, colorSpace;
+            if (CodecsNative.wc_j2k_image_info(image, out width, out height, out components, out precision, out sgnd, out colorSpace) != 0)
+                return null;
+            return new Jpeg2000SampleInfo(components, precision, sgnd != 0);
+        }
+
         private static unsafe void opj_image_destroy(opj_image* image) {
             CodecsNative.wc_j2k_image_destroy(image);
         }
     }
 
     public partial class Jpeg2000IUICDecoder {
+        /// <summary>
+        /// The sample layout of the last stream given to Decode; null before the first one and
+        /// when OpenJPEG fails.
+        /// </summary>
+        public Jpeg2000SampleInfo SampleInfo { get; private set; }
+
         /// <summary>
         /// Intel UIC is not to be had; OpenJPEG decodes the same streams.
         /// </summary>
@@ -77,7 +134,13 @@
                 decoder.OnDecodingWarning = msg => OnDecodingWarning(msg);
             if (OnDecodingInfo != null)
                 decoder.OnDecodingInfo = msg => OnDecodingInfo(msg);
-            return decoder.DecodeFrame(buffer, len, ibuffer);
+            SampleInfo = null;
+            try {
+                return decoder.DecodeFrame(buffer, len, ibuffer);
+            } finally {
+                // Also when the supplied buffer is refused: the stream itself was read.
+                SampleInfo = decoder.SampleInfo;
+            }
         }
     }
 
